An arena reward row always fills its goods slots, even when the tier's config gives no goods for one of them. A cross-server tier with a single reward still sets up all three icons, two of them with goods id 0 and count 0, so the player sees slots that promise nothing. A goods slot whose configured id or count is 0 should not appear in the row. Slots with real goods should look as they do now, and a row given another tier later must bring back any slot that tier uses. This applies to both config kinds.

SetData treats every goods slot as occupied. In the cprCfg branch it calls SetIconType on InsIcon, InsIcon1 and InsIcon2 in turn, and each callback passes the configured type and number straight to Initialize and SetGoodNum. The cfg branch does the same for InsIcon2 with reward_type1 and reward_number1. Nothing looks at whether those values describe a reward at all. The config has a fixed set of three type and number pairs, so a tier with fewer rewards most likely leaves the spare pairs at 0.

Take a cross-server tier with reward_type1 1001 and reward_number1 5, and 0 in the other two pairs. Under the present lines InsIcon is initialised with 1001 and 5, and then InsIcon1 and InsIcon2 are each initialised with id 0, given count 0 and have their tips switched on. What Initialize draws for id 0 is the goods icon's business, probably an empty frame or a missing picture, but it cannot be useful in either case. With the new lines only Icons/Icon1 is active and filled, while Icons/Icon2 and Icons/Icon3 are inactive and their icons are never asked to load anything.

I want one rule for all the slots, so I put it in a private helper, ShowReward, which takes the icon, the path of its slot, the goods id and the count. The four callback bodies differ only in which icon and which config fields they use, so repeating a condition around each of them would be four chances to get it slightly wrong. The helper carries the same three calls in the same order, so a slot with real goods is filled as it is today.

Either value being 0 is enough to hide the slot. An id with no count gives the player nothing, and a count with no id has nothing to show. The existing casts to uint stay at the call sites, and the comparison is made on the cast values. A negative number in a config would therefore still be treated as goods, just as it is passed along now; I do not want to invent a meaning for it here.

Reuse of a row is the case that is easy to miss. If the helper only ever hid slots, a row that showed a one-reward tier and then received a three-reward one would keep two slots dark. So it sets the active state in both directions on every call, and does that before SetIconType, so the icon is loaded under an active slot. The cfg branch goes through the same helper for that reason too: it shares InsIcon2 with the other config kind, and Icons/Icon3 may have been hidden earlier.

To reach the slot object I look it up by path from mTransform. Transform.Find also returns inactive children, so a hidden slot can be found again. Keeping three more object fields would save a lookup per refresh, but it would add state to set up and release for a call that happens only when a row is filled, so I prefer the lookup.

One timing detail shifts. The comment in the cfg branch says the callback reads the cfg field when it is invoked; now the id and count are taken when SetData runs and the callback uses those. That is the safer choice if SetIconType ever finishes late, because the contents match the tier that decided the slot's visibility. That comment goes, and the summary on the icon fields has to say that a slot may be hidden.

JiFenRewardFaceMdt creates these rows from the prefab and calls OnAwake on them; no public signature changes, so it needs nothing. A test should pin down a tier with one, two and three rewards, an id with count 0, a cfg tier without goods, and a row going from one reward to three. It still has to be checked that the surrounding layout looks right with a gap, since the remaining slots are not moved.

@@ -14,7 +14,8 @@
     [SerializeField]
     InstanceIconItem InsIcon = null;
     /// <summary>
-    /// With cfg only InsIcon2 is filled; with cprCfg all three icons are used.
+    /// With cfg only InsIcon2 can be filled; with cprCfg all three icons can be. ShowReward hides
+    /// a slot whose goods id or count is 0 in the config.
     /// </summary>
     InstanceIconItem InsIcon1 = null;
     InstanceIconItem InsIcon2 = null;
@@ -116,6 +117,26 @@
         this.cprCfg = cprCfg;
     }
 
+    /// <summary>
+    /// Fills one goods slot, or hides it when the config gives it no goods (id or count is 0).
+    /// </summary>
+    void ShowReward(InstanceIconItem icon, string slotPath, uint goodsId, uint goodsNum)
+    {
+        bool hasGoods = goodsId != 0 && goodsNum != 0;
+        // Set both ways, because an earlier tier shown in this row may have hidden the slot.
+        mTransform.Find(slotPath).gameObject.SetActive(hasGoods);
+        if (!hasGoods)
+        {
+            return;
+        }
+        icon.SetIconType(() =>
+        {
+            icon.GoodsIcon.Initialize(goodsId);
+            icon.GoodsIcon.SetGoodNum(goodsNum);
+            icon.GoodsIcon.SetTipsFace(true);
+        });
+    }
+
     //grade isGot
     public void SetData(int jifen, bool isGot)
     {
@@ -130,13 +151,7 @@
             PrizeCoins_sp.gameObject.SetActive(true);
             coinsNum.text = "" + cfg.reward1;
             goldNum.text = "" + cfg.reward2;
-            // The lambda reads the cfg field itself when SetIconType invokes it.
-            InsIcon2.SetIconType(() =>
-            {
-                InsIcon2.GoodsIcon.Initialize((uint)cfg.reward_type1);
-                InsIcon2.GoodsIcon.SetGoodNum((uint)cfg.reward_number1);
-                InsIcon2.GoodsIcon.SetTipsFace(true);
-            });
+            ShowReward(InsIcon2, "Icons/Icon3", (uint)cfg.reward_type1, (uint)cfg.reward_number1);
         }
         else if (cprCfg != null)
         {
@@ -145,24 +160,9 @@
             PrizeGold_sp.gameObject.SetActive(false); PrizeCoins_sp.gameObject.SetActive(false);
             id = cprCfg.id;
             IsGetReward(jifen >= cprCfg.integral, cprCfg.integral.ToString());
-            InsIcon.SetIconType(() =>
-            {
-                InsIcon.GoodsIcon.Initialize((uint)cprCfg.reward_type1);
-                InsIcon.GoodsIcon.SetGoodNum((uint)cprCfg.reward_number1);
-                InsIcon.GoodsIcon.SetTipsFace(true);
-            });
-            InsIcon1.SetIconType(() =>
-            {
-                InsIcon1.GoodsIcon.Initialize((uint)cprCfg.reward_type2);
-                InsIcon1.GoodsIcon.SetGoodNum((uint)cprCfg.reward_number2);
-                InsIcon1.GoodsIcon.SetTipsFace(true);
-            });
-            InsIcon2.SetIconType(() =>
-                {
-                    InsIcon2.GoodsIcon.Initialize((uint)cprCfg.reward_type3);
-                    InsIcon2.GoodsIcon.SetGoodNum((uint)cprCfg.reward_number3);
-                    InsIcon2.GoodsIcon.SetTipsFace(true);
-                });
+            ShowReward(InsIcon, "Icons/Icon1", (uint)cprCfg.reward_type1, (uint)cprCfg.reward_number1);
+            ShowReward(InsIcon1, "Icons/Icon2", (uint)cprCfg.reward_type2, (uint)cprCfg.reward_number2);
+            ShowReward(InsIcon2, "Icons/Icon3", (uint)cprCfg.reward_type3, (uint)cprCfg.reward_number3);
         }
         // Runs for either config and even for neither, so a claimed row shows yilingqu in place of
         // the button.
